The value next to an extreme mark is always written in black, even when the mark is created with its own background colour. On a dark background such as navy, the number is practically unreadable. The text should stay legible on any background colour a caller passes. Marks on white, other light or fully transparent backgrounds should keep their black text.

`Draw` builds the `FontPattern` for the value with `Colors.Black` as the text colour and `this.bckgColor` as the last argument, the background. The background therefore varies with the caller, while the text colour never does. ResultsPresenter passes a `color` for one of its marks, probably one tied to the displayed result, so a dark background is a realistic input. The cause is simply that the text colour is a constant that only suits the light end of the range.

I want `Draw` to derive the text colour from `bckgColor`, choosing between black and white. Another constructor parameter would push the decision onto every caller and leave the existing call just as unreadable. Forcing a light background would discard the colour the caller asked for. Always drawing white would break the default white background. Picking whichever of the two colours contrasts more needs no new input and respects the background as given.

For the comparison I use the usual contrast ratio, (lighter + 0.05) / (darker + 0.05), on relative luminance. WPF's `Color` already exposes the linear channels as `ScR`, `ScG` and `ScB`, so no gamma conversion is needed. A plain average of the bytes would be shorter, but it treats blue and green as equally bright, which is wrong for the saturated colours that a result scale tends to use. Black wins ties, so the present colour remains the default choice.

Take `Colors.Navy`. Today its text is black, with a contrast of roughly 1.3 to 1. Its luminance is about 0.016, so white reaches about 16 to 1 and the new code picks white. For `Colors.White` the luminance is 1, black gives 21 and white gives 1, so the text stays black, as it does now. Pure red is a useful middle case: its luminance is 0.2126, black gives about 5.25 and white about 4, so red also keeps black text.

Alpha needs care, because a fully transparent colour can carry black channels and would otherwise switch the text to white over whatever lies beneath. I blend the luminance towards white according to `ScA`, so a transparent background counts as white and keeps black text. This assumes a light scene underneath, which still has to be checked. The blend is done on linear values, so partly transparent dark colours come out somewhat lighter than they would on screen, and the choice leans towards today's black. The text's size, position, angle and background stay as they are. A test should pin down white text on navy, and black text on white, red and `Colors.Transparent`, by inspecting the font handed to `DrawText`.

@@ -125,9 +125,11 @@
       Point textRotateOffset = new Point(
                                          Math.Cos(this.textAngle / 180 * Math.PI) * markDepend,
                                          Math.Sin(this.textAngle / 180 * Math.PI) * markDepend);
+      // The caller chooses the text background, so the text colour has to follow it to stay legible.
+      Color textColor = GetReadableTextColor(this.bckgColor);
       FontPattern font = new FontPattern(
                                          FontPattern.Default.FontFamily,
-                                         Colors.Black,
+                                         textColor,
                                          FontPattern.Default.Style,
                                          this.bckgColor);
       itdc.DrawText(this.value, textDepend, this.markPosition, this.textAngle, textRotateOffset, TextAlign.DwnLeft, font);
@@ -149,5 +151,27 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Selects black or white text, whichever contrasts more with the background.
+    /// </summary>
+    /// <param name="background">The background color of the text.</param>
+    /// <returns>
+    /// It returns white for dark backgrounds; otherwise, black.
+    /// </returns>
+    private static Color GetReadableTextColor(Color background)
+    {
+      // The Sc* channels are linear, so they can be weighted into a relative luminance directly.
+      double luminance = (0.2126 * background.ScR) + (0.7152 * background.ScG) + (0.0722 * background.ScB);
+
+      // A transparent background is treated as lying over white, so it keeps black text.
+      luminance = (luminance * background.ScA) + (1 - background.ScA);
+
+      // Contrast ratio: (lighter + 0.05) / (darker + 0.05).
+      double blackContrast = (luminance + 0.05) / 0.05;
+      double whiteContrast = 1.05 / (luminance + 0.05);
+
+      return whiteContrast > blackContrast ? Colors.White : Colors.Black;
+    }
   }
 }
